Code that holds an initiator's context as a CommandNodeContext can do almost nothing with it. Each member only answers through an IDataContext reference, so even reading the context's name, adding an item or fetching one by name takes a cast first. Command nodes hand this context out under its own type, so the cast turns up in ordinary use.

Make the name and the everyday by-name item operations usable directly on a CommandNodeContext variable. Code that already goes through IDataContext must keep getting the same results, and the class's serialized state must not change.

CommandNodeContext is a thin wrapper: each interface member passes its call to internalContext and returns what comes back. The forwarding is fine. The awkward part is how the members are declared. Name, Add, Remove, Contains, GetItem and TryGetItem are all written with the IDataContext. prefix, which makes them explicit implementations, and C# does not offer those on a variable of the class type. The header comment says so openly: callers reach these members only through an IDataContext reference, not through a CommandNodeContext variable.

That would matter little if the rest of the program only handled the interface, but it does not. CommandNode has a public Context property typed as CommandNodeContext, and contexts are also acquired under that concrete type. Whoever receives one holds a reference whose useful members are hidden, and must convert it before doing the one thing the object is for, which is carrying items for the initiating command.

A small example shows the gap. Take a variable ctx declared as CommandNodeContext and the call ctx.TryGetItem("Target", out item). Under the present lines the class has no accessible instance method of that name taking those arguments, so unless some extension method happens to fit, the call does not compile. Under the new lines it binds to the public method, runs internalContext.TryGetItem("Target", out item), and hands back the helper's bool and out value.

The second example is the call that works today: ((IDataContext)ctx).GetItem("Target"). At present it lands in the explicit GetItem and returns internalContext.GetItem("Target"). Afterwards the public GetItem is what satisfies the interface, and its body is the same single forward, so the interface caller gets the same item, or the same failure if the helper raises one. A public method with a matching signature implements the interface member implicitly, so one body serves both routes and they cannot drift apart.

That is why I change the declarations and do not put new public methods beside the explicit ones. Keeping both would mean two bodies per operation, each forwarding to the helper, and a later fix to one could miss the other. Another route is to expose the wrapper through a property returning IDataContext, but that only renames the cast: callers would still have to step out of the type they were given. Retyping the property on the command node would touch other code and could break callers that rely on the concrete type.

I do not want to open everything. The set I pick is the name, adding one item, and removing, checking, fetching and trying to fetch by item name. Those are what a command handler needs to exchange values with its initiator. The overloads that take a localOnly argument stay explicit, since that choice concerns parent contexts and probably makes little difference to a context that stands for a single command. The rest of the interface also stays behind IDataContext, which remains available to anyone who needs it.

The public Add has a side effect worth knowing. The class is enumerable, and C# permits a collection initializer on an enumerable type with an accessible Add method. Writing new CommandNodeContext("Save") { item } therefore becomes legal and calls Add for that item. I think this is welcome for filling a context at creation, and I mention it in the comment on Add so that it reads as intended.

Existing source should bind as before, with one thing to check. If some extension method on IDataContext has exactly the same name and arguments as one of the newly public members, a call on a CommandNodeContext variable would now prefer the instance method. An extension with different arguments is still found, because the instance method does not apply to it. A class derived from this one that declares its own Name or GetItem would get a hiding warning. I expect neither to be common, but a build of the whole program will settle it.

Serialization needs care because the header states that the helper field is part of the serialized state. I introduce no field and leave that one as it is, so the serialized shape is the same. This also argues against storing anything extra for the sake of the public surface: Name keeps reading internalContext.Name at call time, so there is no second copy to go stale.

Behaviour at the edges stays with the helper. I do not decide here what GetItem does for an unknown name, whether Add accepts a second item under a name already present, or how a null name is treated. The public methods pass their arguments on untouched, just as the explicit ones do. The comments on Add and GetItem point to the helper for these cases, so nobody reads a new promise into the public surface, and the one on GetItem directs callers to TryGetItem when an item may be absent.

Two comments become false and have to change along with the declarations. The header claims that every member is explicit and reachable only through the interface, and the comment above Name says that it and the members below are hidden from the class's public surface. The header should name the public group and say that the rest stays explicit. The comment above Name should describe the name itself and note how the two kinds of member in the region differ. Each newly public method also deserves its own description, since it now shows up in completion on the class.

A test should hold one object through both types. Add an item through the CommandNodeContext variable, then check that GetItem, Contains and TryGetItem agree between the class reference and the IDataContext reference, and that Name is equal on both. Then remove the item by name through the class and confirm that Contains on the interface reports false. A further case should fill a context with a collection initializer, and a serialization round trip should confirm that the items are still reachable through the public methods, provided the items themselves are serializable.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DataContextHelper built over a DataContext whose name is derived from the initiating
- * command, and exposes it as IDataContext. Every interface member is implemented explicitly and
- * forwards straight to that helper, so the class keeps no state of its own beyond the helper
- * reference. Item storage, lookup, parent handling and enumeration therefore behave exactly as the
- * helper's do. Because the implementation is explicit, callers reach these members only through an
- * IDataContext reference, not through a CommandNodeContext variable. The class is marked
- * serializable, so the helper field is part of its serialized state.
+ * command, and exposes it as IDataContext. Every interface member forwards straight to that helper,
+ * so the class keeps no state of its own beyond the helper reference. Item storage, lookup, parent
+ * handling and enumeration therefore behave exactly as the helper's do. The context name, adding an
+ * item, and removing, checking and fetching an item by its name are public, so they are available
+ * on a CommandNodeContext variable as well as through IDataContext. All other members, among them
+ * the overloads with a localOnly argument, are implemented explicitly, and callers reach them only
+ * through an IDataContext reference. The class is marked serializable, so the helper field is part
+ * of its serialized state.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,15 @@
         #region IDataContext
 
         /// <summary>
-        /// This member and the ones below are hidden from the class's own public surface and answer
-        /// only through the interface, each reading the helper's value at call time.
-        /// </summary>
-        string IDataContext.Name
+        /// Full name of the context: the fixed prefix set in the constructor followed by the command
+        /// name. The value is read from the helper at call time.
+        /// </summary>
+        /// <remarks>
+        /// This member and the others declared public in this region answer both on the class itself
+        /// and through the interface. The explicitly implemented ones answer only through the
+        /// interface.
+        /// </remarks>
+        public string Name
         {
             get { return internalContext.Name; }
         }
@@ -88,7 +95,13 @@
             get { return internalContext.IsReadOnly; }
         }
 
-        void IDataContext.Add(IDataContextItem item)
+        /// <summary>
+        /// Adds an item to the initiator's context. Whether a second item with the same name is
+        /// accepted is decided by the helper. Because the class is enumerable, this method also lets
+        /// a new context be filled with a collection initializer.
+        /// </summary>
+        /// <param name="item">Item to add.</param>
+        public void Add(IDataContextItem item)
         {
             internalContext.Add(item);
         }
@@ -103,12 +116,23 @@
             return internalContext.Remove(item);
         }
 
-        bool IDataContext.Remove(string name)
+        /// <summary>
+        /// Removes the item with the given name from the initiator's context.
+        /// </summary>
+        /// <param name="name">Name of the item to remove.</param>
+        /// <returns>The helper's answer, the same as through <see cref="IDataContext"/>.</returns>
+        public bool Remove(string name)
         {
             return internalContext.Remove(name);
         }
 
-        bool IDataContext.Contains(string name)
+        /// <summary>
+        /// Checks whether an item with the given name can be found from the initiator's context. To
+        /// control the search of parent contexts, use the localOnly overload of the interface.
+        /// </summary>
+        /// <param name="name">Name of the item to look for.</param>
+        /// <returns>The helper's answer, the same as through <see cref="IDataContext"/>.</returns>
+        public bool Contains(string name)
         {
             return internalContext.Contains(name);
         }
@@ -123,7 +147,14 @@
             return internalContext.Contains(item, localOnly);
         }
 
-        IDataContextItem IDataContext.GetItem(string name)
+        /// <summary>
+        /// Returns the item with the given name. The outcome for an unknown name is decided by the
+        /// helper; when the item may be absent, use
+        /// <see cref="TryGetItem(string, out IDataContextItem)"/>.
+        /// </summary>
+        /// <param name="name">Name of the item to fetch.</param>
+        /// <returns>The item supplied by the helper.</returns>
+        public IDataContextItem GetItem(string name)
         {
             return internalContext.GetItem(name);
         }
@@ -133,7 +164,14 @@
             return internalContext.GetItem(name, localOnly);
         }
 
-        bool IDataContext.TryGetItem(string name, out IDataContextItem item)
+        /// <summary>
+        /// Looks up the item with the given name and reports whether it was found, so that a caller
+        /// can read an optional item of the initiator in one call.
+        /// </summary>
+        /// <param name="name">Name of the item to look for.</param>
+        /// <param name="item">Item supplied by the helper.</param>
+        /// <returns>The helper's answer, the same as through <see cref="IDataContext"/>.</returns>
+        public bool TryGetItem(string name, out IDataContextItem item)
         {
             return internalContext.TryGetItem(name, out item);
         }
